A StageScene never lets go of what it hooks into. Its constructor attaches handlers to the stage, the player, the boss and the boss core, but Dispose only drops its own stage reference and disposes the enemy attacks. The stage therefore keeps the disposed scene reachable and can still call into it. There is also a second problem: if the scene is disposed within a tenth of a second of a bullet hit, the looping hit sound never stops. Tearing down a scene should detach every handler it attached and silence that loop. The order in which the scene is built must not change.

The constructor does two kinds of work and mixes them together. It builds the camera, the background, the force-field arena, the particle systems, the actors, the light and the audio. Between those steps it subscribes the scene to outside objects: stage.OnMissileSpawn and stage.OnMissileRemoved right after the camera, stage.Player.OnDeath, stage.Boss.OnDie, stage.Boss.Core.OnChildDeath and stage.OnPlayerBulletHit after the explosion audio, and stage.OnWaveStarted, stage.OnGameFinished and stage.OnWaveStart after the hit audio. Dispose is the only teardown. It sets stage to null, disposes enemyAttacks if present, and calls base.Dispose. None of the nine handlers is ever removed.

That has two effects. First, the stage, the player, the boss and the core all hold delegates that point back at the scene. As long as any of them is alive, the scene and everything it owns stays reachable: meshes, particle systems, audio objects and the missile dictionary. The section that owns the scene creates it with a stage and later calls Dispose on it, so the scene's lifetime is meant to end there. The subscriptions quietly extend it to the stage's lifetime.

Second, and worse, the handlers keep running. Whether the stage goes on raising events after the scene is disposed still has to be checked; a retry, or a section that disposes the scene while the stage winds down, are the likely cases. If it does, the results are bad. Core_OnChildDeath reads stage.Player.Owner, and stage is null after Dispose, so it throws a NullReferenceException. stage_OnPlayerBulletHit bursts particles and calls hitAudio.Start() on a sound whose Loop is true.

That loop is the second weakness, and it exists even with no stray events. The hit sound is started on every bullet hit and stopped only in Update, once DefaultTimer.CurrentTotalTimeSeconds minus bossHitTime reaches 0.1, or in stage_OnGameFinished. Say the scene is disposed by any route other than the game finishing, 0.05 seconds after the last hit. Update has not yet seen the 0.1-second gap and will never run again, so hitAudio keeps looping with nothing left to stop it. After the change, Dispose stops it directly, so the same teardown ends in silence.

The fix I want is symmetric: whatever the constructor subscribes, Dispose unsubscribes. That is hard to keep correct while the subscriptions sit scattered through a hundred lines of mesh and particle setup. The next person who adds a handler in the middle of the constructor will forget the teardown line. So I am reshaping the constructor into a short sequence of named steps. CreateCamera, CreateBackground, CreateForceField, CreateActors, CreateLight, CreateExplosions, CreateHitEffects and CreateAnnouncerAudio do the building. SubscribeMissileEvents, SubscribeCombatEvents and SubscribeWaveEvents do the hooking, and one UnsubscribeEvents mirrors all three. With the hooks grouped like this, it is plain what Dispose has to undo.

I considered collecting every subscription into a single method called at the end of the constructor. That would read more cleanly, but it changes when the scene's handlers are attached relative to the child items built in between. PlayerItem, PlayerBulletsItem, EnemyAttacksItem and BossItem are all handed the stage and probably subscribe to some of its events too. Moving the scene's handlers behind theirs would change invocation order on shared events, which is not part of this task. The three subscribe steps therefore sit exactly where the subscriptions sit today, and the build steps keep their relative order. Render order of the added elements is unchanged, and so is each handler's position in every event's invocation list.

The step methods use the stage field rather than the constructor parameter. The first line of the constructor assigns that field, so every later step sees the same object the parameter held. The method bodies keep the twelve-space indentation of the current constructor body, so the moved setup lines read the same as before.

For the combat hooks I want to unsubscribe from exactly the objects I subscribed to, not from whatever stage.Player or stage.Boss.Core happen to return at disposal time. If the stage ever swaps its player or boss, a lookup at Dispose time would silently remove nothing from the old one and leave the scene hooked. SubscribeCombatEvents therefore records the player, the boss and the core in three new private fields and attaches through them. UnsubscribeEvents detaches through the same fields and then clears them. The Core.OnChildDeath handler was added as a new Core.AttachableDeathHandler wrapping Core_OnChildDeath. Removing an equal delegate built the same way works, because delegate equality compares target and method, so I keep the file's explicit-construction style on both sides. The same holds for the Stage.PlayerBulletHitHandler, WaveHandler and StageHandler delegates.

Dispose calls UnsubscribeEvents before it sets stage to null, since the stage events are reached through that field. The call is guarded on stage being non-null. A second Dispose therefore skips the unsubscribe step instead of dereferencing null, and it matches how the method already guards enemyAttacks. Dispose then stops hitAudio. Stop is already called on that field by stage_OnGameFinished and Update, so stopping an idle sound again should be harmless.

I am deliberately not stopping the one-shot sounds. explodeAudio, midExplodeAudio, bigExplodeAudio, bossAproachesAudio and dangerAudio all end by themselves. Cutting them off would change how a boss-death explosion sounds when the section moves on, which nobody asked for. Only the looping hit sound has no other way to end once Update stops. The jukebox and the gamepad rumble are also left alone: the jukebox is a shared instance whose state the next section may rely on, and vibrateFor calls already carry their own durations.

The missiles stay as they are. Live MissileItem nodes remain children of the missiles element, which base.Dispose presumably handles along with the rest of the scene. Detaching them here could keep them from being disposed, and returning them to a pool that is about to be discarded gains nothing. Once OnMissileSpawn and OnMissileRemoved are unsubscribed, the stage can no longer make this scene add nodes to or pull nodes out of its dictionary after disposal, and those were the only live paths into it.

The header comment at the top of the file says the constructor "then subscribes handlers" as if that were a final phase. That was never quite true and stays untrue, so I am rewording it to say the scene builds and subscribes, and that Dispose detaches every handler and stops the looping hit sound. The comment next to hitAudio.Loop says Update stops the sound after 0.1 seconds without a hit. That is still right but no longer the whole story, so it gains a note that Dispose stops it too.

Nothing a caller uses changes. The constructor still takes a Stage and Dispose keeps its signature; the section that builds the scene with a stage and later disposes it behaves the same up to that point, and afterwards its stage no longer references the old scene. All new members are private.

A test should build a scene on a stage, dispose it, and then raise each stage event as well as the player death, boss death and core child-death events. It should assert that nothing throws and that no handler on the old scene runs. A second test should start the hit sound through a bullet hit, dispose the scene immediately, and check that the sound is no longer playing. A third should confirm that disposing twice does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the rendered world for one Stage and turns its events into visuals, sound and gamepad
  * rumble. The constructor assembles the camera, a scrolling background, the force-field arena,
- * particle systems, player, bullets, enemy attacks, a missile container and the boss, then
- * subscribes handlers to stage, player and boss events. Missiles are mirrored by pooled
+ * particle systems, player, bullets, enemy attacks, a missile container and the boss, and
+ * subscribes handlers to stage, player and boss events; Dispose detaches every one of those
+ * handlers and stops the looping hit sound. Missiles are mirrored by pooled
  * MissileItem nodes held in a dictionary keyed by missile id: spawn fetches and registers one,
  * removal unregisters it and returns it to the pool. Update feeds shader parameters, fires the
  * delayed boss-death rumble and cuts the looping hit sound.
@@ -54,6 +55,13 @@
         private CustomPool<MissileItem> missilePool;
         private Vector3 playerPosDamp;
         /// <summary>
+        /// The player, boss and boss core this scene subscribed to, kept so that Dispose detaches
+        /// the handlers from exactly the objects they were attached to.
+        /// </summary>
+        private Player subscribedPlayer;
+        private Logic.Boss.Boss subscribedBoss;
+        private Core subscribedCore;
+        /// <summary>
         /// Returns the current index and then advances it, wrapping from 4 back to 1; starting at
         /// 3, successive reads give 3, 4, 1, 2, so each new scene loads the next background.
         /// </summary>
@@ -62,13 +70,38 @@
             : base()
         {
             this.stage = stage;
+            // The steps run in the order the scene has always been assembled in, so the render
+            // order of the added elements and the position of this scene's handlers among other
+            // subscribers stay as they were. Every Subscribe step is undone by UnsubscribeEvents,
+            // which Dispose calls.
+            CreateCamera();
+            SubscribeMissileEvents();
+            CreateBackground();
+            CreateForceField();
+            CreateActors();
+            CreateLight();
+            CreateExplosions();
+            SubscribeCombatEvents();
+            CreateHitEffects();
+            SubscribeWaveEvents();
+            CreateAnnouncerAudio();
+        }
+
+        void CreateCamera()
+        {
             gameCamera = new GameCamera(stage);
             Add(gameCamera);
             Camera = gameCamera;
-
+        }
+
+        void SubscribeMissileEvents()
+        {
             stage.OnMissileSpawn += OnMissileSpawn;
             stage.OnMissileRemoved += OnMissileRemoved;
-
+        }
+
+        void CreateBackground()
+        {
             // BACKGROUND
             float backSize = Camera2D.PseudoBackBufferHeight;
             if( Camera2D.PseudoBackBufferWidth > backSize ) backSize = Camera2D.PseudoBackBufferWidth;
@@ -84,8 +117,10 @@
             background.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, -(float)Math.PI * 0.5f);
             background.Transform.Translation = new Vector3(0f,-1200f,0f);
             Add(background);
-
-
+        }
+
+        void CreateForceField()
+        {
             // FORCE FIELD
             arenaMesh = new RenderItem(MeshManager.Meshes["ArenaLimits/ArenaMesh"]);
             arenaMesh.Mesh.Shader = ShaderManager.Shaders["ForceField"];
@@ -101,9 +136,10 @@
             // The arena's X and Z extents get a 25-unit margin, and its height is fixed at 600.
             arenaMesh.Transform.Scale = new Vector3(GameGlobals.ArenaSize.X + 25f,600.0f ,GameGlobals.ArenaSize.Y + 25f);
             Add(arenaMesh);
-
-
-
+        }
+
+        void CreateActors()
+        {
             // PARTICLES
             cloudParticles = ParticleSystem.Load("sky");
             Add(cloudParticles);
@@ -133,12 +169,18 @@
             // BOSS
             bossItem = new BossItem(stage);
             Add(bossItem);
-
+        }
+
+        void CreateLight()
+        {
             Light light = new Quasar.Elements.Light();
             light.Ambient = Vector3.One;
             light.Transform.Translation = new Vector3(0, 1000, 0);
             addLight(light);
-
+        }
+
+        void CreateExplosions()
+        {
             explodeParticles = ParticleSystem.Load("ShipExplode");
             Add(explodeParticles);
 
@@ -152,25 +194,72 @@
             explodeAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Explosion"]);
             midExplodeAudio = new PooledAudio(SoundEffectManager.SoundEffects["ExplosionMid"],3);
             bigExplodeAudio = new SimpleAudio(SoundEffectManager.SoundEffects["ExplosionBig"]);
-            stage.Player.OnDeath += Player_OnDeath;
-            stage.Boss.OnDie += Boss_OnDie;
-            stage.Boss.Core.OnChildDeath += new Core.AttachableDeathHandler(Core_OnChildDeath);
+        }
+
+        /// <summary>
+        /// Subscribes to the player, boss and core through fields that remember them, so that
+        /// UnsubscribeEvents detaches from the same objects even if the stage later hands out
+        /// others.
+        /// </summary>
+        void SubscribeCombatEvents()
+        {
+            subscribedPlayer = stage.Player;
+            subscribedBoss = stage.Boss;
+            subscribedCore = stage.Boss.Core;
+            subscribedPlayer.OnDeath += Player_OnDeath;
+            subscribedBoss.OnDie += Boss_OnDie;
+            subscribedCore.OnChildDeath += new Core.AttachableDeathHandler(Core_OnChildDeath);
             stage.OnPlayerBulletHit += new Stage.PlayerBulletHitHandler(stage_OnPlayerBulletHit);
+        }
+
+        void CreateHitEffects()
+        {
             hitParticles = ParticleSystem.Load("BossHit");
             Add(hitParticles);
 
             hitAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Bullets/Hit"]);
             // Looped and started on every bullet hit; Update stops it once 0.1 seconds pass
-            // without a hit, so steady fire keeps one continuous sound.
+            // without a hit, so steady fire keeps one continuous sound. Dispose stops it as well,
+            // since Update no longer runs after that.
             hitAudio.Loop = true;
             hitAudio.Volume = 0.5f;
-
+        }
+
+        void SubscribeWaveEvents()
+        {
             stage.OnWaveStarted += new Stage.WaveHandler(stage_OnWaveStarted);
             stage.OnGameFinished += new Stage.StageHandler(stage_OnGameFinished);
             stage.OnWaveStart += new Stage.WaveHandler(stage_OnWaveStart);
+        }
+
+        void CreateAnnouncerAudio()
+        {
             bossAproachesAudio = new SimpleAudio(SoundEffectManager.SoundEffects["BossAproaches"]);
             dangerAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Danger"]);
             dangerAudio.Volume = 0.8f;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeMissileEvents, SubscribeCombatEvents and SubscribeWaveEvents, removing
+        /// each handler from the object it was added to. Called from Dispose while stage is still
+        /// set.
+        /// </summary>
+        void UnsubscribeEvents()
+        {
+            stage.OnMissileSpawn -= OnMissileSpawn;
+            stage.OnMissileRemoved -= OnMissileRemoved;
+
+            subscribedPlayer.OnDeath -= Player_OnDeath;
+            subscribedBoss.OnDie -= Boss_OnDie;
+            subscribedCore.OnChildDeath -= new Core.AttachableDeathHandler(Core_OnChildDeath);
+            stage.OnPlayerBulletHit -= new Stage.PlayerBulletHitHandler(stage_OnPlayerBulletHit);
+            subscribedPlayer = null;
+            subscribedBoss = null;
+            subscribedCore = null;
+
+            stage.OnWaveStarted -= new Stage.WaveHandler(stage_OnWaveStarted);
+            stage.OnGameFinished -= new Stage.StageHandler(stage_OnGameFinished);
+            stage.OnWaveStart -= new Stage.WaveHandler(stage_OnWaveStart);
         }
 
         void stage_OnWaveStart(Stage s, int wave)
@@ -308,6 +397,12 @@
 
         public override void Dispose()
         {
+            // Detach first, while stage still refers to the stage the handlers were attached to,
+            // so a disposed scene neither reacts to its events nor is kept reachable by them.
+            if( stage != null ) UnsubscribeEvents();
+            // Update no longer runs once the scene is disposed, so a hit sound that is still
+            // looping would never be cut.
+            hitAudio.Stop();
             stage = null;
             if( enemyAttacks != null ) enemyAttacks.Dispose();
             enemyAttacks = null;
